An NZB file can't say how complete it is. It only reports the raw segment count and byte total. The expected segment count is often 0 because many NZBs omit the parts attribute. Yet most yEnc subjects still carry a "(part/total)" marker that gives the real count. Callers that want to flag partial files must redo this arithmetic and subject parsing themselves. I want each file to report its expected segment count, falling back to the subject when the NZB has none. It should also report how many segments are missing, a completion fraction, and whether it looks complete.

Today the class exposes the raw material for a completeness check but never performs it. `TotalSegments` is the count of the `Segments` list. `TotalBytes` sums `ByteSize` over that list. `ExpectedSize` and `ExpectedSegments` are plain settable longs documented as "Set to 0 if not available". `IsValid` only asks whether the subject is non-empty and at least one `NzbSegment` is valid. Nothing compares what is present against what was expected. Every consumer that wants to skip or warn about a partial post must write that comparison itself, and would probably get the zero cases wrong.

The parser fills `ExpectedSegments` from the optional parts attribute, with `parts != null ? Convert.ToInt32(parts.Value) : 0`. It also sets `ExpectedComplete` to false unconditionally. So in the common case of an NZB without that attribute, the only poster-provided hint inside the object is the subject line. yEnc posting tools almost always end it with a marker such as "(1/137)", where the second number is the total article count for the file. The parser strips double quotes from the subject but leaves parentheses alone, so that marker survives into `Subject`.

I plan to add a small read-only surface to the file, all derived from state the class already holds. `SegmentsFromSubject` parses the total out of the last "(n/N)" group in the subject, or returns 0. `KnownExpectedSegments` prefers `ExpectedSegments` when it is positive and otherwise falls back to the subject value. `MissingSegments` is the shortfall, never negative, and 0 when nothing is known. `Completion` is a nullable fraction between 0 and 1. `IsComplete` is true only when a known expected count exists and the present segments reach it. None of these has a setter, and the existing properties keep their behaviour exactly, so the parser and anything else reading the object is unaffected.

I considered changing the getter of `ExpectedSegments` itself so that it falls back to the subject. I reject that. Its documentation promises 0 when the poster gave nothing, and the parser writes into it directly. Callers may probably rely on 0 meaning "not stated in the NZB". Keeping the NZB value and the derived value apart also lets a caller tell which source was used. For the same reason I leave `ExpectedComplete` alone: it describes what the NZB claims, not what was measured.

For the subject parsing I use `System.Text.RegularExpressions` with a static compiled pattern. The pattern is a parenthesised pair of digit runs separated by a slash, with optional whitespace inside. I take the last match rather than the first. Release subjects sometimes carry a file index in parentheses earlier in the line, and the segment marker conventionally sits at the end. Square-bracket file indices like "[03/10]" do not match at all. The total is parsed with `long.TryParse` using `NumberStyles.None` and the invariant culture, which needs `System.Globalization`. An absurdly long digit run that overflows a long yields 0 instead of throwing inside a property getter.

A null or empty `Subject` must return 0 from `SegmentsFromSubject`. `Subject` is an auto-property with no default, so a freshly constructed `NzbFile` has a null subject. A derived getter that threw there would make the new properties unusable on partially built objects. This is not a general null guard. It is simply what "no subject marker" means.

For `Completion` I order the sources deliberately. Segment counts come first, because they are exact integers and do not depend on encoding. Bytes are the fallback, used only when no segment count is known but `ExpectedSize` is positive. The byte ratio is approximate. Segment `ByteSize` in NZBs is usually the encoded article size, which runs a few percent above the decoded file size. So the fraction is clamped with `Math.Min(1.0, …)`, and `IsComplete` deliberately ignores bytes altogether. I would rather report "unknown" than call a file complete because yEnc overhead pushed the byte sum over the decoded size. When neither count nor size is known, `Completion` returns null, so callers cannot mistake "no information" for 0 % or 100 %.

Take a first example, where the NZB has no parts attribute. The subject is "My.Release [03/10] - file.part02.rar yEnc (1/137)" and 130 segments were parsed. Today `ExpectedSegments` is 0 and `TotalSegments` is 130, and nothing else can be asked. With the new lines, `SegmentsFromSubject` gives 137 and `KnownExpectedSegments` gives 137. `MissingSegments` is 7, `Completion` is 130/137, about 0.949, and `IsComplete` is false.

In a second example the NZB says parts="50", 50 segments are present, and the subject has "(1/49)" because the poster miscounted. `KnownExpectedSegments` is 50, since the NZB value wins. `MissingSegments` is 0, `Completion` is exactly 1.0, and `IsComplete` is true. If there were 52 segments instead, perhaps because of duplicates, `MissingSegments` stays 0 via `Math.Max(0L, …)`, and `Completion` is clamped to 1.0. `IsComplete` uses `>=`, so it is still true. I note that duplicate segment numbers can therefore mask a real gap. Detecting that would need segment numbers, which `INzbSegment` does not expose from this file's point of view, so it stays out of scope.

There are a few further edge cases. A subject such as "(0/0)" parses to 0, which falls through to "unknown", as it should. A subject with only a file index in parentheses, like "(03/10) file.rar" with no trailing segment marker, would be read as 10 expected segments. That is a real misreading risk. It only bites when the NZB itself lacks a parts attribute, but then any file with at least 10 segments is reported as complete. A file with no segments but a known count of 20 gives `MissingSegments` 20, `Completion` 0, and `IsComplete` false.

I keep everything as expression-bodied or simple getter properties in the file's existing style. That means `this.` qualification, Allman braces, and XML doc comments in the same "Gets…/value" shape as the neighbouring members. Placement follows meaning. The subject-derived count sits next to `TotalBytes`, the known and missing counts sit right after `ExpectedSegments`, and the completion pair follows `IsValid` at the end of the class. None of the existing comments becomes false, so no doc text needs mending beyond the new members.

Nothing else in the program has to change for this to work. The parser already fills every input the new properties read. Later, it could probably use `IsComplete` to set `ExpectedComplete` or to filter posts, but that is a separate decision about the NZB's own claims and I leave it alone here.

A test should pin down several things. Subject parsing must take the last marker when there are two, and a bracketed index must be ignored. A null subject must give 0. The NZB attribute must take precedence over the subject. The missing count must never go negative. The byte fallback must be used only when no segment count exists, and it must be clamped. `Completion` must be null when nothing is known. `IsComplete` must be false whenever the expected count is unknown, even if many segments are present.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Usenet;
 using Usenet.Nzb;
 
@@ -17,6 +19,12 @@
         private DateTime _date;
 
         /// <summary>
+        ///     Matches a "(part/total)" marker in a subject, as added by most
+        ///     yEnc posting tools.
+        /// </summary>
+        private static readonly Regex SubjectPartsPattern = new Regex(@"\(\s*(\d+)\s*/\s*(\d+)\s*\)", RegexOptions.Compiled);
+
+        /// <summary>
         ///     Gets or sets the Subject.
         /// </summary>
         /// <value>
@@ -39,6 +47,34 @@
         ///     The total bytes.
         /// </value>
         public long TotalBytes => this.Segments.Sum(segment => segment.ByteSize);
+
+        /// <summary>
+        ///     Gets the segment total announced in the subject through the last
+        ///     "(part/total)" marker. Set to 0 if no such marker is present.
+        /// </summary>
+        /// <value>
+        ///     The segment count taken from the subject.
+        /// </value>
+        public long SegmentsFromSubject
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.Subject))
+                {
+                    return 0;
+                }
+
+                var matches = SubjectPartsPattern.Matches(this.Subject);
+                if (matches.Count == 0)
+                {
+                    return 0;
+                }
+
+                var total = matches[matches.Count - 1].Groups[2].Value;
+                long result;
+                return long.TryParse(total, NumberStyles.None, CultureInfo.InvariantCulture, out result) ? result : 0;
+            }
+        }
 
         /// <summary>
         ///     Actual Size of the file as indicated by the poster. Set to 0 if
@@ -57,6 +93,32 @@
         ///     The Actual segments as communicated.
         /// </value>
         public long ExpectedSegments { get; set; }
+
+        /// <summary>
+        ///     Gets the best known expected segment count: the count indicated
+        ///     in the NZB when available, otherwise the one found in the subject.
+        ///     Set to 0 if neither is available.
+        /// </summary>
+        /// <value>
+        ///     The expected segment count.
+        /// </value>
+        public long KnownExpectedSegments => this.ExpectedSegments > 0 ? this.ExpectedSegments : this.SegmentsFromSubject;
+
+        /// <summary>
+        ///     Gets the number of segments missing compared to the known expected
+        ///     segment count. Set to 0 if the expected count is not known.
+        /// </summary>
+        /// <value>
+        ///     The number of missing segments, never negative.
+        /// </value>
+        public long MissingSegments
+        {
+            get
+            {
+                var expected = this.KnownExpectedSegments;
+                return expected > 0 ? Math.Max(0L, expected - this.TotalSegments) : 0;
+            }
+        }
 
         /// <summary>
         ///     Is this expected to be a complete file according to the NZB?
@@ -159,5 +221,48 @@
         ///     <c>true</c> if this instance is valid; otherwise, <c>false</c>.
         /// </value>
         public bool IsValid => this.Subject.Length > 0 && this.Segments.OfType<NzbSegment>().Count(segment => segment.IsValid) > 0;
+
+        /// <summary>
+        ///     Gets the fraction of the file that is present, between 0 and 1.
+        ///     Based on segment counts when known, otherwise approximated from
+        ///     bytes against the expected size. <c>null</c> if neither is known.
+        /// </summary>
+        /// <value>
+        ///     The completion fraction, or <c>null</c> if unknown.
+        /// </value>
+        public double? Completion
+        {
+            get
+            {
+                var expected = this.KnownExpectedSegments;
+                if (expected > 0)
+                {
+                    return Math.Min(1.0, (double)this.TotalSegments / expected);
+                }
+
+                if (this.ExpectedSize > 0)
+                {
+                    return Math.Min(1.0, (double)this.TotalBytes / this.ExpectedSize);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        ///     Returns a value indicating whether all expected segments are present.
+        ///     Always <c>false</c> when the expected segment count is not known.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if no segments are missing; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsComplete
+        {
+            get
+            {
+                var expected = this.KnownExpectedSegments;
+                return expected > 0 && this.TotalSegments >= expected;
+            }
+        }
     }
 }
